The cryptography endpoints handle exactly one message per request. A client with a list of messages has to send one call for each and work out for itself which of them failed. We want to send a whole list in one request, by POST to `Encrypt/Batch` and `Decrypt/Batch` under the controller's route, and get the results back in the same order. If any entry cannot be processed, the whole request should be answered with a 400 that says which position failed. The existing single-message endpoints must keep their behaviour and their failure texts.

Both existing actions end the same way: when `reply.success` is false they answer `BadRequest` with a short text, otherwise they return `Ok(reply.data)`. There is one reply and one piece of data per request, so the controller has no way to express several messages. A client holding a list must loop over HTTP calls, keep the answers in order and decide what a failure halfway through means. That work belongs on this side, because the controller already has the service in `_cryptographyService`.

I add two actions, `EncryptBatch` and `DecryptBatch`, on the routes `Encrypt/Batch` and `Decrypt/Batch`. Each takes a `List` of the same dto that its single counterpart deals in and returns a `List` of the matching result type. I prefer separate routes to letting the existing ones accept either an object or an array: the declared response type of an action would then depend on the body, and current callers would share a code path with a feature they never asked for.

The loop is identical in both directions, so it lives in one private generic method, `ProcessBatch`, which takes the items, the operation to run and the failure text. Since it is private, it does not become a route. The operation is passed as an async lambda that awaits the service call. Its result then only has to convert to the success and data tuple, which is the same shape the single actions read through `reply.success` and `reply.data`.

For failures I choose all or nothing. The first entry that fails ends the request with a 400, and the results gathered so far are not returned. The alternative is a per-entry result with its own success flag, but that needs a new dto and makes every client inspect a 200 for hidden failures. The single endpoints treat a failed operation as a bad request, and a batch that does the same is easier to reason about. Encrypting or decrypting again after a correction is probably harmless, though whether the service does anything beyond returning a value still has to be checked.

The client needs to know which entry to fix, so the text carries the zero-based position. `results.Count` gives that without a separate counter, because every earlier entry has added exactly one result by the time a failure shows up. The texts "Encryption failed." and "Decryption failed." are now needed by two actions each, so I move them into the constants `EncryptionFailed` and `DecryptionFailed`. The single endpoints keep sending exactly the same strings.

Take three messages where the second cannot be encrypted. Today that is three posts, and the second comes back as a 400 with "Encryption failed.", leaving the client to match it to its list. With the new route it is one post: the first entry is encrypted, the second fails while `results.Count` is 1, and the answer is a 400 with "Encryption failed. Position in batch: 1.". The third is never handed to the service. If all three succeed, the answer is a 200 with three encrypted messages in the order they were sent.

Two edge cases need a decision. An empty list never enters the loop and gives a 200 with an empty list, which is the natural answer to a request for nothing. A JSON array can also contain a null entry. I count that as a failed entry at its position and do not pass it on, so the caller gets the same kind of 400 as for any other entry that cannot be processed.

The entries run one after another. Starting them all together with `Task.WhenAll` might be faster, but it would rely on the service tolerating overlapping calls, and nothing in the controller promises that. It would also blur the rule that the first failure stops the work. The price is that a long list takes roughly the sum of its individual operations, which is still no more service calls than the client causes today.

Tests with a stubbed service should pin down the order of results for a fully successful batch, the position in the text when a middle entry fails, and that later entries are not passed to the service after that. They should also cover the empty list and the null entry, in both directions, and confirm that the single endpoints still answer with their unchanged texts. The class summary only repeats the class name, so I let it say what the controller now offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvoTec.Client.API.Model;
 using LanvoTec.Client.API.Services.Cryptography;
@@ -8,12 +9,15 @@
 namespace LanvoTec.Client.API.Controllers
 {
     /// <summary>
-    /// The CryptographyController.
+    /// Encrypts and decrypts messages, one at a time or in batches.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
     public class CryptographyController : ControllerBase
     {
+        private const string EncryptionFailed = "Encryption failed.";
+        private const string DecryptionFailed = "Decryption failed.";
+
         private ICryptographyService _cryptographyService;
 
         /// <summary>
@@ -42,10 +46,26 @@
 
             if (!reply.success)
             {
-                return BadRequest(new Message<string>("Encryption failed."));
+                return BadRequest(new Message<string>(EncryptionFailed));
             }
 
             return Ok(reply.data);
+        }
+
+        /// <summary>
+        /// Encrypts all specified message dtos, or none if one of them fails.
+        /// </summary>
+        /// <param name="messageDtos">The message dtos.</param>
+        /// <returns>Encrypted messages in the order of the request</returns>
+        [HttpPost]
+        [Route("Encrypt/Batch")]
+        [ProducesResponseType(typeof(List<EncryptedMessageDto>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> EncryptBatch([FromBody] List<MessageDto> messageDtos)
+        {
+            return await this.ProcessBatch<MessageDto, EncryptedMessageDto>(
+                messageDtos, async dto => await this._cryptographyService.EncryptMessage(dto), EncryptionFailed);
         }
 
         /// <summary>
@@ -65,10 +85,50 @@
 
             if (!reply.success)
             {
-                return BadRequest(new Message<string>("Decryption failed."));
+                return BadRequest(new Message<string>(DecryptionFailed));
             }
 
             return Ok(reply.data);
         }
+
+        /// <summary>
+        /// Decrypts all specified encrypted message dtos, or none if one of them fails.
+        /// </summary>
+        /// <param name="encryptedMessageDtos">The encrypted message dtos.</param>
+        /// <returns>Unencrypted messages in the order of the request</returns>
+        [HttpPost]
+        [Route("Decrypt/Batch")]
+        [ProducesResponseType(typeof(List<MessageDto>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> DecryptBatch([FromBody] List<EncryptedMessageDto> encryptedMessageDtos)
+        {
+            return await this.ProcessBatch<EncryptedMessageDto, MessageDto>(
+                encryptedMessageDtos, async dto => await this._cryptographyService.DecryptMessage(dto), DecryptionFailed);
+        }
+
+        /// <summary>
+        /// Runs the operation on each item in turn and stops at the first failure.
+        /// </summary>
+        private async Task<IActionResult> ProcessBatch<TIn, TOut>(
+            List<TIn> items, Func<TIn, Task<(bool success, TOut data)>> operation, string failureText)
+        {
+            var results = new List<TOut>(items.Count);
+            foreach (TIn item in items)
+            {
+                (bool success, TOut data) reply =
+                    item == null ? (false, default(TOut)) : await operation(item);
+
+                if (!reply.success)
+                {
+                    // All earlier items succeeded, so the count is the zero-based position of this one.
+                    return BadRequest(new Message<string>($"{failureText} Position in batch: {results.Count}."));
+                }
+
+                results.Add(reply.data);
+            }
+
+            return Ok(results);
+        }
     }
 }
